The destination path editor can only be opened once per manager. Its window is built when the manager is created, and a closed window cannot be shown again, although the documentation of the selected path speaks of an earlier value being kept. Let the editor be opened repeatedly on one manager. The first opening starts from the task's current path, later ones from the last accepted path, and cancelled edits are forgotten. Each opening should offer the path variables as currently configured, so creating a manager should no longer read them; a failure to read them then surfaces on opening.

The constructor does two jobs at the moment. It records the owner handle and the settings manager, and it also builds the whole editor: it creates a WndDestinationPathEditor, wraps it in a DestinationPathViewModel, assigns the data context and help id, loads the variables and sets the path. ShowDestinationPathEditor then only runs the dialog through PerformShowDialog and copies the path out. The editor therefore lives exactly as long as the manager, and there is one window for however many times the show method is called.

That is at odds with how WPF windows behave. WndDestinationPathEditor is probably an ordinary WPF window, and once such a window has closed, whether by acceptance or cancellation, it cannot be shown again; a further attempt throws an InvalidOperationException. The comment on SelectedDestinationPath says that the property stays null or keeps its earlier value, and an earlier value only makes sense if the editor can be opened more than once. So the class already describes repeated use, and its construction rules it out.

The cause is a matter of lifetime, so I want to move the lifetime rather than work around the closed window. Everything that belongs to one showing goes into a private CreateEditor method, called at the start of ShowDestinationPathEditor. The constructor keeps what belongs to the manager: the owner, the settings manager and the starting path. The alternative would be to keep one window and hide it instead of closing it, but that depends on how the window class handles its own closing and its dialog result, which is not this class's business. A fresh window per showing needs no cooperation from it.

With the view model rebuilt each time, the path has to live somewhere else between showings. I add a _currentDestinationPath field, filled from the constructor argument and replaced only when a dialog is accepted. I do not reuse SelectedDestinationPath for this, because that property is null until something has been accepted, and filling it early would break what its comment promises. Two values with two meanings are clearer than one property with an exception attached.

Take a manager created with "D:\Out". Under the present lines the view model gets that path, and if the user changes it to "D:\Out\New" and accepts, SelectedDestinationPath becomes "D:\Out\New" and the method returns true. A second call then goes back to the same, already closed window and probably throws. Under the new lines the first call gives the same result, and the second builds another window whose view model starts at "D:\Out\New". If the user types "D:\Other" there and cancels, the method returns false, SelectedDestinationPath stays "D:\Out\New", and a third opening starts from "D:\Out\New" again, because the typed text went away with the discarded view model.

The variables deserve a deliberate choice. Loading them once in the constructor would keep the present timing, but a second opening could then offer a list that no longer matches the settings. Loading them in CreateEditor means every opening asks the settings manager afresh. The visible consequence is that constructing a manager no longer calls GetDestinationPathVariables, and an exception from that call now leaves ShowDestinationPathEditor instead of the constructor. I also fetch the variables before creating the window, so a failed load does not leave a window that was created but never shown.

After the dialog I drop the references to the view model and the window in a finally block, so a closed window is not held by a manager that may live on, and an exception during the dialog leaves no stale editor either. The accepted path is read from the view model before that block runs, so the ordering is safe. The rule for acceptance does not move: only an explicit true counts, and both null and false lead to a false return with no path recorded.

The task editor form creates a manager from a text box's content each time it needs one and opens the editor on it, for the destination folder and for the copy-before-move folder. Nothing changes for it in the normal flow: the constructor takes the same arguments, the first opening starts from the same text, and the property is read the same way afterwards. If it wraps only the constructor in error handling, that would need a look because of the moved load, though the two calls probably sit under the same handling.

For tests, PerformShowDialog is internal and virtual, so a subclass can return a chosen result without a real dialog, on an STA thread because the window is still constructed. With a stub settings manager I would pin that construction reads no variables and that each showing reads them once. An override returning true should yield the starting path in SelectedDestinationPath, and a later override returning false or null should leave that value alone. The step from an accepted, edited path to the next starting path goes through the private view model, so it is best checked by hand or with UI automation: open, change, accept, reopen, change, cancel, reopen.

@@ -1,8 +1,9 @@
 /*
- * Runs a modal editor for a task's destination path. The constructor wires the window to its view
- * model, loads the path variables from the settings manager, and sets the task's current path.
- * ShowDestinationPathEditor then opens the dialog. If the dialog returns true, it copies the
- * edited path into SelectedDestinationPath.
+ * Runs a modal editor for a task's destination path. The constructor only stores the task's current
+ * path. ShowDestinationPathEditor can be called repeatedly: each call builds a new window and view
+ * model, loads the path variables from the settings manager and opens the dialog. If the dialog
+ * returns true, it copies the edited path into SelectedDestinationPath, and the next call starts
+ * from that path.
  */
 namespace ValdeZa.SpeechExec.Enterprise.RouterAdmin.Manager
 {
@@ -27,6 +28,10 @@
 
 		DestinationPathViewModel _VM;
 
+		// The path that the next showing starts from: the task's path at first, then the path
+		// accepted last.
+		private string _currentDestinationPath;
+
 		/// <summary>
 		/// This is set only after an accepted dialog, so it stays null or keeps its earlier value
 		/// when the dialog is cancelled.
@@ -42,6 +47,17 @@
 			Trace.LogEnter("DestinationPathManager", "DestinationPathManager", "{0}", currentTaskDestinationPath);
 			_ownerWindowHandle = owner;
 			_settingsManager = settingsManager;
+			_currentDestinationPath = currentTaskDestinationPath;
+		}
+
+		/// <summary>
+		/// Builds the window and view model for one showing. A closed window cannot be shown again.
+		/// </summary>
+		private void CreateEditor()
+		{
+			Trace.LogEnter("DestinationPathManager", "CreateEditor");
+			// Loaded before the window exists, so that a failure leaves no unshown window behind.
+			RouterInterface.PropertyVariables.DestinationPathVariable[] variables = GetDestinationPathVariables();
 
 			_Wnd = new WndDestinationPathEditor();
 			_VM = new DestinationPathViewModel(_Wnd);
@@ -49,8 +65,8 @@
 			_Wnd.Help = Helper.Help.I;
 			_Wnd.HelpId = HELP_ID_DESTINATION_PATH;
 
-			_VM.DestinationPathVariables = GetDestinationPathVariables();
-			_VM.DestinationPath = currentTaskDestinationPath;
+			_VM.DestinationPathVariables = variables;
+			_VM.DestinationPath = _currentDestinationPath;
 		}
 
 		private RouterInterface.PropertyVariables.DestinationPathVariable[] GetDestinationPathVariables()
@@ -66,17 +82,28 @@
 		internal bool ShowDestinationPathEditor()
 		{
 			Trace.LogEnter("DestinationPathManager", "ShowDestinationPathEditor");
-			bool? dialogResult = PerformShowDialog();
+			CreateEditor();
+			try
+			{
+				bool? dialogResult = PerformShowDialog();
 
-			// Only an explicit true counts as acceptance. In that case ShowDestinationPathEditor
-			// returns true, and otherwise it returns false.
-			if (dialogResult != null && (bool)dialogResult)
+				// Only an explicit true counts as acceptance. In that case ShowDestinationPathEditor
+				// returns true, and otherwise it returns false.
+				if (dialogResult != null && (bool)dialogResult)
+				{
+					_currentDestinationPath = _VM.DestinationPath;
+					SelectedDestinationPath = _currentDestinationPath;
+					return true;
+				}
+
+				return false;
+			}
+			finally
 			{
-				SelectedDestinationPath = _VM.DestinationPath;
-				return true;
+				// The editor serves one showing only; edits that were not accepted go with it.
+				_VM = null;
+				_Wnd = null;
 			}
-
-			return false;
 		}
 
 		internal virtual bool? PerformShowDialog()
